The shop filter accepts any language list it is given, but the shop later turns the chosen language id into a number. A language with a missing or non-numeric id only fails after the user presses Apply. It then fails far from its cause, on the shop's worker thread, with a bare format error. A language that reuses the "All" id silently behaves like "All".

Bad language data should be refused with a message that names the offending entry, at the moment it is handed to the filter. Apply should never close the menu with a selection the shop cannot use.

The control keeps two plain values, Selected_Language and Course_Type, that the shop's worker thread reads. The dashboard hands it a language list through Reset_Filter_Selection, and that list is prepended with an "All" entry whose id is "-1". When the filter is applied, the dashboard does int.Parse on Selected_Language.id. Nothing in this control checks that the ids it offers can survive that parse. Reset_Filter_Selection puts whatever it receives straight into Language_List.ItemsSource. Apply_Button_Click copies whatever is selected into Selected_Language, closes the context menu and raises the event.

Three bad cases follow from this. First, a null entry, a blank id or something like "en" is shown to the user as a normal choice. Picking a blank id or one like "en" closes the menu, then fails with a FormatException or an ArgumentNullException inside the shop's filtering code, where the message says nothing about which language was at fault; picking the null entry closes the menu and quietly applies "All". Second, a language whose id parses to -1 is indistinguishable from "All" downstream, so choosing it silently drops the language filter. Third, in Apply, a selected item that is not a Course_Language is quietly replaced by All_Languages through the "as ... ?? All_Languages" fallback, and the user gets an unfiltered list without being told.

The right place to catch bad data is Reset_Filter_Selection, because that is where the list enters the control. There the caller is still on the stack and the position of the entry is known. I will check every entry before touching ItemsSource. If one is unusable, I throw an ArgumentException for the languages parameter that states the entry's position and the reason. Checking first means a refused list leaves the previous choices, the selection and the applied values exactly as they were. Filtering bad entries out instead would hide broken data from whoever supplies the list, and letting them through only moves the failure later.

The rules go into one private static helper that returns a reason string, or null when the language is usable. An entry is refused when it is null, when its id is null or whitespace, when its id does not pass int.TryParse, or when it parses to -1. int.TryParse uses the same default integer style as the int.Parse on the consuming side, so anything the helper accepts will also parse there. Returning a reason instead of throwing lets Reset and Apply share the rules while reacting differently: Reset throws, Apply tells the user.

Apply keeps a check of its own. ItemsSource is a public property of a XAML element, so in principle something other than Reset can fill it, and Apply is the last point before the values reach the worker thread. If nothing is selected, the current fallback to "All" stays, since that is a legitimate empty selection. If the selection is the built-in All_Languages, it is accepted. That one is compared by reference, because its "-1" id would otherwise trip the reserved-id rule. Anything else goes through the helper. If there is a problem, a warning MessageBox explains it and the handler returns. The menu then stays open, Selected_Language and Course_Type keep their previously applied values, and Apply_Filter_Clicked is not raised.

Two examples. With a list holding a language named "English" with id "en", the current code shows "English"; choosing it and pressing Apply closes the menu, and the dashboard's int.Parse("en") then throws. With the new lines, the dashboard's call to Reset_Filter_Selection throws at once: "Shop filter language at position 0 cannot be offered: language "English" has id "en", which is not a whole number." With a list of ids "3" and "-1", the current code applies id -1 for the second entry, which the shop reads as "All". The new lines refuse the list, naming position 1 and the reserved id.

A caller will notice one thing. Reset_Filter_Selection can now throw for data it used to accept, and the dashboard's call with shop_Filter_Languages will surface that exception on the UI thread instead of on the worker. Lists that work today, with whole-number ids other than -1, behave exactly as before. Calls without a list, as in Unregister and the dashboard's plain reset, skip validation entirely. The doc comments on the class, on Selected_Language and on Reset_Filter_Selection need updating. They must state that Apply can refuse instead of closing, that Selected_Language's id is always a whole number, and that Reset refuses bad lists without changing anything.

Edge cases: an id like " 7" is accepted because TryParse tolerates surrounding whitespace, and so does int.Parse. "-01" parses to -1 and is refused as reserved. A null name only affects the text of the message, which prints it as empty quotes. Duplicate ids are not this control's concern and stay allowed.

A test should cover the following. Reset with a list containing null, "", "en" and "-1" each throws ArgumentException with ParamName "languages", and leaves the previous ItemsSource and Selected_Language untouched. Reset with ids "1" and "2" yields three choices, starting with "All". Apply on an empty selection still gives All_Languages and Course_Type -1.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The shop filter shown in the filter context menu: a language (with "All", id "-1") and a
-    /// price choice. Apply raises Apply_Filter_Clicked and closes the menu.
+    /// price choice. Apply raises Apply_Filter_Clicked and closes the menu, unless the chosen
+    /// language cannot be used by the shop; the user is told why and the menu stays open.
     /// </summary>
     public partial class Shop_Filters : UserControl
     {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The applied choices. They are plain values, not read from the controls, because the
-        /// shop's worker thread reads them (Get_Course_List_With_Filters).
+        /// shop's worker thread reads them (Get_Course_List_With_Filters). The language id is
+        /// always a whole number, since the shop turns it into one.
         /// </summary>
         public Course_Language Selected_Language { get; private set; } = All_Languages;
 
@@ -35,18 +37,54 @@
 
         /// <summary>
         /// Selects "All" language and any price; with a list, the language choices are replaced
-        /// by it first.
+        /// by it first. A list with a missing entry, or with an id that is not a whole number or
+        /// is the "-1" kept for "All", is refused with an ArgumentException and nothing changes.
         /// </summary>
         public void Reset_Filter_Selection(List<Course_Language> languages = null)
         {
             if (languages != null)
             {
+                for (int i = 0; i < languages.Count; i++)
+                {
+                    string problem = Find_Language_Problem(languages[i]);
+                    if (problem != null)
+                    {
+                        throw new ArgumentException(
+                            "Shop filter language at position " + i + " cannot be offered: " + problem,
+                            nameof(languages));
+                    }
+                }
                 Language_List.ItemsSource = new[] { All_Languages }.Concat(languages).ToList();
             }
             Language_List.SelectedIndex = 0;
             Any_Price.IsChecked = true;
             Selected_Language = All_Languages;
             Course_Type = -1;
+        }
+
+        /// <summary>
+        /// Says why a language cannot be offered as a shop filter, or null when it can. The shop
+        /// turns the chosen id into a number, and "-1" already means "All".
+        /// </summary>
+        private static string Find_Language_Problem(Course_Language language)
+        {
+            if (language == null)
+            {
+                return "the entry is missing.";
+            }
+            if (string.IsNullOrWhiteSpace(language.id))
+            {
+                return "language \"" + language.name + "\" has no id.";
+            }
+            if (!int.TryParse(language.id, out int id))
+            {
+                return "language \"" + language.name + "\" has id \"" + language.id + "\", which is not a whole number.";
+            }
+            if (id == -1)
+            {
+                return "language \"" + language.name + "\" uses id -1, which is kept for \"All\".";
+            }
+            return null;
         }
 
         /// <summary>False on the first call after creation or Unregister, true afterwards.</summary>
@@ -67,7 +105,19 @@
 
         private void Apply_Button_Click(object sender, RoutedEventArgs e)
         {
-            Selected_Language = Language_List.SelectedItem as Course_Language ?? All_Languages;
+            object selected = Language_List.SelectedItem;
+            Course_Language language = selected as Course_Language;
+            string problem = selected == null ? null
+                : language == null ? "the selected entry is not a language."
+                : ReferenceEquals(language, All_Languages) ? null
+                : Find_Language_Problem(language);
+            if (problem != null)
+            {
+                MessageBox.Show("This language cannot be used as a filter: " + problem + " Please choose another one.",
+                    "Shop filter", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            Selected_Language = language ?? All_Languages;
             Course_Type = Free_Price.IsChecked == true ? 0 : Paid_Price.IsChecked == true ? 1 : -1;
             if (TemplatedParent is ContextMenu menu)
             {
